Building the channel section of a feed stops at the first required field that is missing, and error 234 names only that one. A caller who left several required fields empty fills one in, tries again, and is told about the next. We want a single error 234 that names every missing required channel field, in table order, with wording that fits more than one. It should be raised before any field is rendered. When exactly one field is missing, the message text must stay as it is today. Feeds that lack nothing must come out unchanged.

ToXml does two jobs in one loop. For each fixed field from index 1 it either renders the field, when HasContent and IsSupported both hold, or asks IsRequired and throws FeedException 234 on the spot. Because the throw sits inside the loop, the loop can never get past the first gap. The message has room for one name only, so whatever else is missing stays unknown to the caller until the next attempt.

Take a feed where title and link are both required for the version asked for and both empty, with title earlier in the table. Today the caller gets "A field required by the current feed version is missing (channel/title)." They set the title, call again, and get the same sentence with channel/link in it. The information for both was there on the first call. With the new check the first call gives "Fields required by the current feed version are missing (channel/title, channel/link)." and one round of corrections is enough.

If only title is empty, the present text is already right, and I want it to survive character for character. Someone may show it to users or compare against it; I would still check for that, but keeping the singular sentence makes the question moot for the one-field case. The new code puts channel/ in front of each name as it collects them, so the single case still ends in "(channel/title)." exactly as before. The number 234 stays for both wordings, since it is the same kind of failure and callers probably branch on the number.

The smallest alternative is to keep the loop and merely remember the missing names, then throw once it ends. That works, but it renders all the remaining fields only to discard the result, and it mixes collecting an error with building output. I prefer a separate pass, CheckRequiredFields, called as the first statement of ToXml. By the time the builder is created, the fixed fields are known to be complete for that version, and the rendering loop is left with a single branch.

That choice has one visible consequence beyond the message. Today an earlier field is rendered before a later gap is noticed, so if rendering that earlier field itself failed, its exception would come first. Afterwards the missing-field error always wins. I do not know whether FeedField's ToXml can throw for odd values, so this is probably theoretical, but reporting the incomplete input first is the more useful order in any case.

The meaning of missing has to stay precisely what it is now. The present else branch is reached when a field has no content or when the version does not support it, and only then does IsRequired decide. Testing just for empty content in the new pass would let a field that is required, filled and unsupported slip through: it would be left out of the output with no error. So I put the condition into a small helper, IsWritten, and use it both in the check and in the loop. The two passes then cannot drift apart, and a required field is either written or reported.

For the names I use the same builder class that ToXml already uses, with the same calls, and a counter beside it. The counter decides whether a comma goes in front of a name and which sentence to use at the end. I would rather count than test the collected text for emptiness, because the count says directly what I need and relies on nothing about the string type. Both loops start at index 1, so entry 0 is still neither written nor checked, as the header comment says.

Extension fields are untouched: the check walks only Fields, and the extension block after the loop keeps its own rules. HasContent is now asked twice for each fixed field from index 1, once in each pass. It reads like a plain query, so I expect no side effect, and the cost over seventeen entries is negligible. The header comment currently describes the throw as happening between writes, so it has to be reworded to put the check first and to say that all the names appear together.

Tests should pin down a few things. One required field empty gives 234 with today's exact sentence. Two or more empty give 234 with the plural sentence and the names in table order, separated by a comma and a space, with no trailing separator. A gap late in the table is still found when all the earlier fields are filled. An optional field left empty is never named. Finally, a channel with everything required filled in should produce the same text as before, with and without extensions.

@@ -2,8 +2,9 @@
  * Builds the fixed field table for the channel section and renders it. The constructor fills
  * Fields with eighteen FeedField entries, each with a supported-version mask and a
  * required-version mask. ToXml walks that table from index 1, so entry 0 is neither written nor
- * checked. It writes each field that has content and is allowed for the requested version, throws
- * FeedException 234 for a missing required field, and then writes the extension fields if asked.
+ * checked. It first throws FeedException 234 if the version requires fields that would not be
+ * written, naming all of them in one message. It then writes each field that has content and is
+ * allowed for the requested version, followed by the extension fields if asked.
  * It adds no enclosing tag of its own.
  */
 using nsoftware.core;
@@ -45,21 +46,16 @@
 
         public override ipw61s ToXml(int version, bool includeExtensions, int valueFormat)
         {
+            // Checked before anything is rendered, so an incomplete channel fails as a whole.
+            this.CheckRequiredFields(version);
+
             j2cs.ipw61r builder = new j2cs.ipw61r();
             int index;
-            ipw61s message;
             for (index = 1; index < this.Fields.Length; index++)
             {
-                if (this.Fields[index].HasContent() && this.Fields[index].IsSupported(version))
+                if (IsWritten(this.Fields[index], version))
                 {
                     builder.i(ipw61s.c(ipw61s.l(ipw61s.l(ipw61s.e("    "), this.Fields[index].ToXml(valueFormat)), ipw61s.e("\r\n"))));
-                }
-                else if (this.Fields[index].IsRequired(version))
-                {
-                    // The message puts channel/ before the field name, for example channel/title
-                    // when title is empty under version 1.
-                    message = ipw61s.l(ipw61s.l(ipw61s.e("A field required by the current feed version is missing (channel/"), this.Fields[index].Name), ipw61s.e(")."));
-                    throw new FeedException(234, message);
                 }
             }
 
@@ -78,5 +74,45 @@
             ipw61s result = builder.g();
             return result;
         }
+
+        // A fixed field is written only when it has content and the version supports it. The
+        // required-field check uses the same test, so a required field is written or reported.
+        private static bool IsWritten(FeedField field, int version)
+        {
+            return field.HasContent() && field.IsSupported(version);
+        }
+
+        // Throws FeedException 234 if any field required by the version would not be written. The
+        // message lists every such field in table order, each with channel/ before its name, for
+        // example channel/title, channel/link.
+        private void CheckRequiredFields(int version)
+        {
+            j2cs.ipw61r names = new j2cs.ipw61r();
+            int missingCount = 0;
+            int index;
+            ipw61s path;
+            for (index = 1; index < this.Fields.Length; index++)
+            {
+                if (!IsWritten(this.Fields[index], version) && this.Fields[index].IsRequired(version))
+                {
+                    path = ipw61s.l(ipw61s.e("channel/"), this.Fields[index].Name);
+                    if (missingCount > 0)
+                    {
+                        path = ipw61s.l(ipw61s.e(", "), path);
+                    }
+                    names.i(ipw61s.c(path));
+                    missingCount++;
+                }
+            }
+
+            if (missingCount == 1)
+            {
+                throw new FeedException(234, ipw61s.l(ipw61s.l(ipw61s.e("A field required by the current feed version is missing ("), names.g()), ipw61s.e(").")));
+            }
+            if (missingCount > 1)
+            {
+                throw new FeedException(234, ipw61s.l(ipw61s.l(ipw61s.e("Fields required by the current feed version are missing ("), names.g()), ipw61s.e(").")));
+            }
+        }
     }
 }
